The sync indicator, the location-off panel and the GPS primer in the time container only reflect calls made while the screen's view is up. If the view is built again for the same screen, the new indicators come up without the last status, sync button or visibility until something sends them again. A state sent while no activity is attached is dropped, and a visibility call that comes before the containers exist fails. The container should keep the last requested state of each and show it when the view comes up. Anything never requested should keep its default.

The container's indicator methods are fire-and-forget. `ShowSyncBtn`, `ShowStatusText` and `ShowStatusimage` pass their argument to `_syncIndicatorFragment` inside `Activity?.RunOnUiThread` and keep nothing. `ShowSyncIndicatorView`, `ShowNetworkLocationOffView` and `ShowGpsPrimerContainer` set `Visibility` on a container and keep nothing either. The view is therefore the only place where the current status lives, and an Android fragment can outlive its view.

That matters because the indicators belong to the view's lifetime. The comment in `ShowSyncBtn` says that `OnCreateView` creates the indicator, and `OnViewReady` looks the containers up by id. When the fragment is covered by another screen and uncovered again, which is probably what happens each time something is pushed over it, both steps run again on the same fragment object. The new indicator has never been told anything, and the new containers have whatever visibility the layout gives them.

A concrete sequence shows it. Suppose a caller runs `ShowSyncBtn(true)` and `ShowStatusText("3 pending")`, and the view is then rebuilt. Under the present lines the two values went to the previous indicator and are gone, so the new one shows its defaults until somebody calls again. With the state kept, `_syncBtnVisible` is true and `_statusText` is "3 pending", and `OnStart` sends both to the new indicator through the same two methods.

The second loss is the detached case. `ShowNetworkLocationOffView(true)` with a null `Activity` does nothing today, because the `?.` skips the whole lambda. I record the argument before that check, so `_locationOffVisible` becomes true even when no lambda runs, and the panel's container is made visible once the view starts. There is also a sharper variant: with an activity attached but `OnViewReady` not yet run, the container field is null and the assignment throws on the UI thread. Remembering a value and then crashing on it would be pointless, so each visibility lambda now checks its container and leaves the rest to the replay.

For the moment of replay I choose `OnStart` over `OnViewReady`. The container visibilities could be set in `OnViewReady`, but the sync and GPS indicators are child fragments, and their own views need not exist at that point. AndroidX runs pending child transactions before it calls the parent's `OnStart`, and the children have been taken through view creation by then. Calling `ShowStatusText` on them there is safe in a way that it may not be earlier. I assume that the base class calls `OnViewReady` during view creation, as its parameters suggest, and that still has to be checked.

I call `base.OnStart()` first on purpose. If the base class starts a presenter there that sends fresh states straight away, those calls go through the same methods and overwrite the remembered fields, so the replay that follows repeats the newest value and not an old one. If the presenter answers later, its call simply arrives after the replay and wins.

`OnStart` also runs when the app merely returns from the background with its view intact. Replaying then would be mostly harmless, but an indicator may alter itself after it was told something, for example by hiding a success message, and I do not want a trip to the home screen to bring that back. So `OnViewReady` sets `_indicatorRestorePending`, and `OnStart` clears it and replays only when it was set. The outcome is one replay per created view.

Unset has to be distinguishable from false. If the fields were plain booleans, the first start would force every container to `Gone` and every GPS state off, even though nobody asked for it, and that would override the layout's defaults. Nullable fields avoid this: a null means that no request has been made, and the matching call is skipped. For the text, null already plays that part. A caller who explicitly sends a null text is treated as having sent nothing on the next rebuild, which I accept, since a new indicator has no earlier text to clear.

The three GPS primer states are always set together by `ToggleGpsPrimerViews`, so I keep them together as well. After `ToggleGpsPrimerViews(false, true, false)` the fields hold exactly that combination, and a rebuilt view gets the same single call and shows only the retry view. Checking one of the three for a value is enough, because no path sets one without the others.

Replaying through the public methods rather than touching views directly keeps one route for each indicator. Each replay writes the same value back into its field, which changes nothing, and `RunOnUiThread` executes immediately because `OnStart` is already on the UI thread. The alternative of having the presenter resend everything whenever the view returns would spread knowledge of the view's lifecycle to code that probably has no other reason to know it.

There are limits that I leave alone. The state lives in the fragment object, so a new instance starts empty and behaves as it does now. The module registers the type as `ITimeContainerView` and the main activity obtains it from the view factory, so a freshly resolved container has nothing to replay. The sync button is restored as it was last requested, without asking again whether the network is up; a later status update corrects it through the normal path. The note at the top of the file says that updates are skipped without an activity, and it needs a sentence about the remembered states to stay true.

A test should pin down four things. After a set of calls and a rebuilt view, the container visibilities, the sync text, image and button, and the GPS combination match the last calls. A visibility sent before the view exists takes effect on start and does not throw. With no calls at all, the first start leaves every default untouched. Finally, stopping and starting without a rebuilt view triggers no second replay, which is the case that the pending flag exists for.

@@ -6,7 +6,8 @@
  * subscribers. Services are injected in OnCreate, the sync and GPS children are created in
  * OnCreateView, and the container views are looked up in OnViewReady, so methods that touch those
  * fields depend on that order. Most view updates run on the UI thread through the activity and are
- * skipped when no activity is attached.
+ * skipped when no activity is attached. The states of the sync, GPS and location-off areas are also
+ * remembered, and OnStart applies them to each newly created view.
  */
 using System;
 using System.Reactive.Subjects;
@@ -88,6 +89,21 @@
         private SyncIndicatorFragment _syncIndicatorFragment;
         private GpsPrimerIndicatorFragment _gpsPrimerFragment;
 
+        /// <summary>
+        /// The last state requested for each indicator. Null means that nothing has been requested
+        /// yet, so the default of the layout or the child fragment stays.
+        /// </summary>
+        private bool? _syncIndicatorVisible;
+        private bool? _locationOffVisible;
+        private bool? _gpsPrimerVisible;
+        private bool? _syncBtnVisible;
+        private string _statusText;
+        private SyncStatus? _syncStatus;
+        private bool? _gpsObtainingVisible;
+        private bool? _gpsRetryVisible;
+        private bool? _gpsSuccessVisible;
+        private bool _indicatorRestorePending;
+
 
         public IObservable<object> SearchPressed => _searchPressed;
         public IObservable<Job> OnJobSelected => _onJobSelected;
@@ -157,6 +173,50 @@
             _syncContainer = view.FindViewById<FrameLayout>(Resource.Id.time_container_sync_placeholder);
             _locationOffContainer = view.FindViewById<FrameLayout>(Resource.Id.time_container_location_placeholder);
             _gpsPrimerContainer = view.FindViewById<FrameLayout>(Resource.Id.time_container_gpsprimer_placeholder);
+            _indicatorRestorePending = true;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Pending child transactions run before OnStart, so the sync and GPS indicators have
+            // their views by now. The restore happens once per created view, not on every return
+            // to the foreground.
+            if (!_indicatorRestorePending)
+            {
+                return;
+            }
+            _indicatorRestorePending = false;
+
+            if (_syncIndicatorVisible.HasValue)
+            {
+                ShowSyncIndicatorView(_syncIndicatorVisible.Value);
+            }
+            if (_locationOffVisible.HasValue)
+            {
+                ShowNetworkLocationOffView(_locationOffVisible.Value);
+            }
+            if (_gpsPrimerVisible.HasValue)
+            {
+                ShowGpsPrimerContainer(_gpsPrimerVisible.Value);
+            }
+            if (_syncBtnVisible.HasValue)
+            {
+                ShowSyncBtn(_syncBtnVisible.Value);
+            }
+            if (_statusText != null)
+            {
+                ShowStatusText(_statusText);
+            }
+            if (_syncStatus.HasValue)
+            {
+                ShowStatusimage(_syncStatus.Value);
+            }
+            // The three GPS states are always set together, so one check covers them all.
+            if (_gpsObtainingVisible.HasValue)
+            {
+                ToggleGpsPrimerViews(_gpsObtainingVisible.Value, _gpsRetryVisible.Value, _gpsSuccessVisible.Value);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -238,10 +298,14 @@
 
         public void ShowSyncIndicatorView(bool show)
         {
+            _syncIndicatorVisible = show;
             Activity?.RunOnUiThread(() => 
             {
-                // This relies on OnViewReady having assigned the container.
-                _syncContainer.Visibility = (show) ? ViewStates.Visible : ViewStates.Gone;
+                // Before OnViewReady there is no container, and OnStart applies the value later.
+                if (_syncContainer != null)
+                {
+                    _syncContainer.Visibility = (show) ? ViewStates.Visible : ViewStates.Gone;
+                }
             }
             );
         }
@@ -328,6 +392,7 @@
 
         public void ShowSyncBtn(bool show)
         {
+            _syncBtnVisible = show;
             Activity?.RunOnUiThread(() =>
             {
                 // The ?. covers calls that arrive before OnCreateView has created the indicator.
@@ -337,6 +402,7 @@
 
         public void ShowStatusText(string status)
         {
+            _statusText = status;
             Activity?.RunOnUiThread(() =>
             {
                 _syncIndicatorFragment?.ShowStatusText(status);
@@ -345,6 +411,7 @@
 
         public void ShowStatusimage(SyncStatus syncStatus)
         {
+            _syncStatus = syncStatus;
             Activity?.RunOnUiThread(() =>
             {
                 _syncIndicatorFragment?.ShowStatusimage(syncStatus);
@@ -373,9 +440,13 @@
 
         public void ShowNetworkLocationOffView(bool show)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                _locationOffContainer.Visibility = (show) ? ViewStates.Visible : ViewStates.Gone;
+            _locationOffVisible = show;
+            Activity?.RunOnUiThread(() =>
+            {
+                if (_locationOffContainer != null)
+                {
+                    _locationOffContainer.Visibility = (show) ? ViewStates.Visible : ViewStates.Gone;
+                }
             });
         }
 
@@ -423,6 +494,9 @@
 
         public void ToggleGpsPrimerViews(bool showObtaining, bool showRetry, bool showSuccess)
         {
+            _gpsObtainingVisible = showObtaining;
+            _gpsRetryVisible = showRetry;
+            _gpsSuccessVisible = showSuccess;
             Activity?.RunOnUiThread(() =>
             {
                 // All three GPS primer states are set together, so the caller picks the exact
@@ -435,10 +509,13 @@
 
         public void ShowGpsPrimerContainer(bool show)
         {
-            Activity?.RunOnUiThread(() =>
-            {
-                // This relies on OnViewReady having assigned the container.
-                _gpsPrimerContainer.Visibility = (show) ? ViewStates.Visible : ViewStates.Gone;
+            _gpsPrimerVisible = show;
+            Activity?.RunOnUiThread(() =>
+            {
+                if (_gpsPrimerContainer != null)
+                {
+                    _gpsPrimerContainer.Visibility = (show) ? ViewStates.Visible : ViewStates.Gone;
+                }
             });
         }
 
